A sampled instrument chooses its recording purely by distance, and that goes wrong in two ways. A note outside the instrument still sounds, shifted far from the recording, where an ordinary instrument stays silent. And when a sample is missing from Resources, every note nearest to it goes silent even though another sample could cover it.

Notes outside the instrument should give no clip. A missing sample should be covered by the nearest one that loaded, with the repitch matching the clip actually returned, and the warning should say so. Ordinary instruments must behave as they do now.

The weakness sits in how a sampled instrument gets from a note to a recording. `Clip` asks `Nearest` for an index, and `Nearest` compares nothing but the distance between each entry of `sampled` and the note. It asks neither whether the note belongs to the instrument nor whether the winning sample can be played. Both faults come from that one omission, so I treat them as one fix.

The first fault is the range. For an ordinary instrument the index is the note itself, so the check against `clips.Length` turns a bad note into null. For a sampled instrument the same check looks at the index of the sample, which is valid for any note at all as long as there is a sample. The guard looks as if it covers both kinds, but it only covers one.

The ocarina shows it. It has 25 notes, so its valid notes run from 0 to 24, and its `Pitch(7)` is 2^(7/12), which fits a sample at note 0. Asking for note 25 today picks that sample, and `Pitch` gives 2^(25/12), about 4.24. Note -1 also picks it, at about 0.94. `NoteFor` never hands out such a note when it works from `keyStart`, but `Clip` takes a plain int, and the caller in `MusicVoice` passes on whatever note it holds. With the new lines both notes fail `HasNote` and `Clip` returns null before anything is loaded.

The second fault is the missing sample. The present lines choose the index first and load afterwards, so the choice cannot take the result of loading into account. Take an instrument with samples at 0 and 12 where the second file is absent. Note 10 is 2 away from the second and 10 away from the first, so the second wins, its slot in `loaded` is null, and the note is silent. So is every other note closer to 12 than to 0. With the new lines note 10 falls to the sample at 0, and `Pitch` gives 2^(10/12), about 1.78, instead of the 0.89 that belongs to the absent clip.

That forces the order in `Clip` to change: range check, then loading, then the choice. I move the loading into its own method, `Load`, because it now has to finish before `Nearest` runs and `Clip` reads better as three short steps. It keeps its present behaviour of loading everything on the first request and not retrying a clip that failed. The range check goes into `HasNote`, built on `NoteCount`, and `NoteFor` uses it too, since it already spells out the same condition. For an ordinary instrument `NoteCount` is `clips.Length`, so the accepted notes are exactly those accepted now.

The obvious alternative is to clamp a stray note into range. I reject it because an ordinary instrument answers such a note with silence, and a clamped one would play a note nobody asked for. Another option is to have `Clip` search again when its first pick is null. That would leave `Pitch` on the original pick, so the stand-in recording would sound at the wrong note. Keeping the decision inside `Nearest`, which both methods call, is what keeps clip and pitch in step.

`Pitch` needs some care. It can be called without `Clip` ever having run, and the existing check on the ocarina's `Pitch(7)` appears to do just that. I don't want it to start loading audio as a side effect, so while `loaded` is null `Nearest` counts every sample as usable and the answer is the one given today. `MusicVoice` asks for the clip before the pitch, so in playback the choice is made with the loading result known. I write that order into the comment on `Pitch`, because it is now something a caller has to know.

When no sample loads at all, none is usable, and the comparison falls back to plain distance among them. `Clip` then returns the null in that slot, and `Pitch` still gives the same shift as now instead of collapsing to 1. The comparison has two levels: a loaded sample beats one that failed whatever the distance, and between two of the same standing the smaller distance wins. The strict less-than stays, so on a tie the earlier sample still wins, as with note 6 between samples at 0 and 12 when both are present.

I also stop the loop at the end of `clips`. `sampled` and `clips` are meant to run in parallel, but a `sampled` list that is too long would otherwise make `Nearest` index past the end of `loaded`. The old bound in `Clip` caught that by returning null; with the loop bounded, an entry without a clip is simply never considered. An empty list still leaves -1, which `Clip` turns into null.

The warning has to follow. It tells the reader that the key will be silent, which remains right for one clip per note but is wrong for a sample that another one covers. At that point in the loop the later clips have not been tried yet, so the sampled wording can only say that the nearest remaining sample stands in if there is one. The ordinary wording keeps its exact text.

Tests should pin that the ocarina gives no clip for -1 and 25 and that its `Pitch(7)` keeps its value with nothing loaded. If the test setup can supply clips, a two-sample instrument with one absent is the case worth adding: the clip for note 10 must be the surviving one, and the pitch asked for afterwards must be measured from that sample. The tie at note 6 with both present deserves a check as well, since the condition around it changes shape.

@@ -11,9 +11,12 @@
     /// Only for instruments whose clips are SAMPLED rather than one clip per
     /// note: the note each clip sits at. Null for the others.
     ///
-    /// A sampled instrument shifts the nearest sample to the note that was
-    /// asked for.
+    /// A sampled instrument shifts the nearest sample it really has to the note
+    /// that was asked for. A sample that failed to load is passed over as long as
+    /// another one loaded. Runs in parallel with clips.
     public int[] sampled;
+
+    // Null until the first Clip; after that, a null entry is a clip that is missing.
     AudioClip[] loaded;
 
     /// Twenty-five keys on every keyboard, so the chart is always the same shape.
@@ -31,34 +34,55 @@
     /// </summary>
     public int NoteCount { get { return sampled != null ? Keys : clips.Length; } }
 
+    /// Whether [note] is one of this instrument's own. A sampled instrument could
+    /// shift a sample to any number at all, so it needs the limit as much as the rest.
+    private bool HasNote(int note) {
+        return note >= 0 && note < NoteCount;
+    }
+
     /// The note a key plays, or -1 if that key plays nothing.
     public int NoteFor(int key) {
         // With a keyMap, keyStart is ignored and keys past the map's end are silent.
         if (keyMap != null) return key >= 0 && key < keyMap.Length ? keyMap[key] : -1;
         int i = key - keyStart;
-        return i >= 0 && i < NoteCount ? i : -1;
+        return HasNote(i) ? i : -1;
     }
 
     public AudioClip Clip(int note) {
-        // A note with no sample, or sampled list empty, gives -1 and so no clip.
+        // Every instrument plays only its own notes, sampled or not.
+        if (!HasNote(note)) return null;
+
+        // Loading comes before choosing: Nearest has to know which samples are there.
+        Load();
+
+        // An empty sampled list gives -1 and so no clip.
         int i = sampled != null ? Nearest(note) : note;
-        if (i < 0 || i >= clips.Length) return null;
+        return i >= 0 ? loaded[i] : null;
+    }
 
-        // All clips load on the first request; a missing one stays null and is not retried.
-        if (loaded == null) {
-            loaded = new AudioClip[clips.Length];
-            for (int k = 0; k < clips.Length; k++) {
-                loaded[k] = Resources.Load<AudioClip>("Sounds/" + clips[k]);
-                if (loaded[k] == null)
-                    Debug.LogWarning("[Instrument] " + name + " is missing Resources/Sounds/" + clips[k]
-                                     + " - that key will be silent.");
-            }
+    /// All clips load on the first request; a missing one stays null and is not retried.
+    private void Load() {
+        if (loaded != null) return;
+
+        loaded = new AudioClip[clips.Length];
+        for (int k = 0; k < clips.Length; k++) {
+            loaded[k] = Resources.Load<AudioClip>("Sounds/" + clips[k]);
+            if (loaded[k] != null) continue;
+
+            // A lost sample can be covered by another one, a note's only clip cannot.
+            string effect = sampled != null
+                ? " - the nearest sample left will stand in, if there is one."
+                : " - that key will be silent.";
+            Debug.LogWarning("[Instrument] " + name + " is missing Resources/Sounds/" + clips[k]
+                             + effect);
         }
-        return loaded[i];
     }
 
     /// How much to repitch the returned clip so it lands on [note]. 1.0 for the
     /// instruments that are not sampled.
+    ///
+    /// Ask for the Clip first. This loads nothing itself, so before that it
+    /// assumes that every sample is there.
     public float Pitch(int note) {
         if (sampled == null) return 1f;
         int i = Nearest(note);
@@ -68,12 +92,19 @@
         return Mathf.Pow(2f, (note - sampled[i]) / 12f);
     }
 
+    /// The index of the sample to shift to [note], or -1 if there are none. Clip and
+    /// Pitch both go through here, so they always mean the same sample.
     private int Nearest(int note) {
         int best = -1, bestd = int.MaxValue;
-        for (int i = 0; i < sampled.Length; i++) {
+        bool bestUsable = false;
+        for (int i = 0; i < sampled.Length && i < clips.Length; i++) {
+            bool usable = loaded == null || loaded[i] != null;
             int d = Mathf.Abs(sampled[i] - note);
-            // Strict less-than keeps the earlier sample on a tie.
-            if (d < bestd) { bestd = d; best = i; }
+            // A sample that loaded beats one that did not, however far away it is.
+            // Between equals the distance decides, and strict less-than keeps the
+            // earlier sample on a tie.
+            bool better = usable != bestUsable ? usable : d < bestd;
+            if (better) { bestd = d; best = i; bestUsable = usable; }
         }
         return best;
     }
